The versus intro borrows the MazeMaker's ghost and does not hand it back as it found it. Once the intro ends, the ghost is under the MazeMaker again but still carries the position, rotation and scale it had inside the panel. The game that follows should get the ghost placed and sized exactly as it was before the intro, even after several intros in a row.

The intro does not create its own opponent. LoadEnemyAvatar takes the ghost that belongs to the MazeMaker, parents it under enemyAnim and overwrites its local position and rotation so that the enter animation carries it. EndVersus then assigns ghost.transform.parent = mm.transform, sets the Shapes layer and deactivates it. The comment there says this is so the game can use the ghost again, but nothing in that step deals with the ghost's placement.

The cause is how Unity treats an assignment to transform.parent: it preserves the world transform and recomputes the local one. Suppose the ghost starts at local position (2, 0, 3) under a MazeMaker that sits at the origin with scale 1 and no rotation, and the intro ends with the ghost at world position (5, 1, 0) and world scale 300. Today it lands under the MazeMaker with local position (5, 1, 0) and local scale 300. With the new lines it gets back (2, 0, 3) and whatever local scale it had at the start. If the panel happens to share the MazeMaker's scale and the ghost started at local scale 1, the size error disappears but the position is still wrong.

I want to remember the local position, rotation and scale just before the ghost is parented under enemyAnim, and write them back right after it is parented under the MazeMaker. The class already does this for the hero's scale through _editorHeroScale, so the approach fits. Simply zeroing the transform in EndVersus would be shorter, but it assumes the ghost normally rests at the origin with unit scale, and nothing here guarantees that. Passing false for worldPositionStays when reparenting would not help either, because it would keep the local values the panel wrote over the original ones.

Order matters in both places. The values have to be read before the parent changes, since afterwards they are relative to enemyAnim. They have to be written after the ghost is back under mm.transform, since the same assignment would otherwise recompute them. The restore also happens before PlaySelectedGame, so if the game places the ghost itself, its own values still win. The saved values are local, so they are only right if the ghost sat directly under the MazeMaker to begin with; the existing comment about putting it back there suggests so, but it should be checked in the scene.

A test should give the ghost a distinctive local pose such as position (2, 0, 3), a 90 degree turn and scale 0.5, put the panel under a parent with a different scale, run the intro to the end and compare all three values. Running it twice is worth pinning down too: today the second intro starts from the pose the first one left behind, whereas afterwards both should start and finish with the same one. The Shapes layer and the inactive state at the end should hold as they do now.

@@ -56,6 +56,14 @@
     /// </summary>
     Vector3 _editorHeroScale;
 
+    /// <summary>
+    /// The ghost's local placement under the MazeMaker before LoadEnemyAvatar moved it into the
+    /// panel, restored in EndVersus.
+    /// </summary>
+    Vector3 _ghostLocalPosition;
+    Quaternion _ghostLocalRotation;
+    Vector3 _ghostLocalScale;
+
     void Start()
     {
         HomeMenu.Instance.HideTopBar();
@@ -172,6 +180,12 @@
         // to its local origin, so the enter animation carries it.
         ghostPrefab.SetActive(true);
 
+        // Remember the placement before reparenting; afterwards the local values are relative to
+        // enemyAnim.
+        _ghostLocalPosition = ghostPrefab.transform.localPosition;
+        _ghostLocalRotation = ghostPrefab.transform.localRotation;
+        _ghostLocalScale = ghostPrefab.transform.localScale;
+
         ghostPrefab.transform.parent = enemyAnim.transform;
         ghostPrefab.transform.localPosition = Vector3.zero;
         ghostPrefab.transform.localRotation = Quaternion.identity;
@@ -238,9 +252,16 @@
         MazeMaker mm = GameMaker.Instance.activeGame as MazeMaker;
         GameObject ghost = mm.ghost;
 
-        // Puts the ghost back under the MazeMaker, on the Shapes layer and inactive, so the game
-        // can use it again.
+        // Puts the ghost back under the MazeMaker, in its old placement, on the Shapes layer and
+        // inactive, so the game can use it again.
         ghost.transform.parent = mm.transform;
+
+        // Assigning the parent keeps the world transform, which still comes from the panel, so the
+        // local values have to be written back after it.
+        ghost.transform.localPosition = _ghostLocalPosition;
+        ghost.transform.localRotation = _ghostLocalRotation;
+        ghost.transform.localScale = _ghostLocalScale;
+
         NGUITools.SetLayer(ghost, LayerMask.NameToLayer("Shapes"));
         ghost.SetActive(false);
 
